The private method behind Update is hard to follow. Its main sequence is buried under nested branches for the reference id, the document's owner and the enrollment row. The check for a missing document is made twice, and the second check can never trigger. We want this part rewritten so that the order of the writes reads at a glance and each concern can be changed on its own. Callers must notice nothing: the same writes in the same order, inside the same transaction, with the same exception when a reference id is missing and cannot be generated.

UpdateData is the method that does the work for Update, and it currently does everything inline. It decides whether a reference id has to be generated, works out who owns the data-entry document, saves that document, then stamps and writes the enrollment row. The sequence itself is simple and the order matters, but to see it I have to read past three levels of nesting and two if/else constructs that settle details.

The clearest symptom is the null document. UpdateData wraps the whole document section in a test that document is not null, and SaveDocument then opens with its own null test and a comment saying that some callers may have no updates to save. The only call is inside the outer test, so the inner guard never fires. Someone changing the document step has to work out which of the two checks is the real one.

The reference id section has a similar roundabout shape. generateReferenceId starts as false, is set to true in one nested branch, and the other branch throws. If the method gets past that section, the flag is true exactly when subject.ReferenceId is null or empty. That is the plain definition of the flag, and the code should say it directly instead of letting the reader derive it from an assignment two levels down.

So I define generateReferenceId as the result of string.IsNullOrEmpty on the reference id, and keep only the refusal inside the branch: when the customer settings do not allow auto-generation, the method throws. The exception type and message stay exactly as they are, because someone may be matching on them or simply used to seeing them. CustomerCache is still consulted only when the reference id is empty, so a subject that already has one causes no lookup.

Three inputs show that this is equivalent. With a ReferenceId of "S-017", the present lines skip the branch and leave the flag at its initial false; the new lines compute false and skip the branch as well. With an empty ReferenceId and a customer that may auto-generate, the present lines enter the branch and assign true; the new lines compute true, enter the branch, find nothing to refuse and go on. With an empty value and a customer that may not auto-generate, both versions throw the same exception, and both do it before the transactional context is opened.

For the document I make SaveDocument responsible for the whole step. It takes the subject instead of a bare customer id, keeps its existing guard, assigns the document's user and then saves. The outer null test in UpdateData goes away, and the guard that used to be unreachable becomes the one real check. Its comment about callers without updates finally describes something that happens.

The alternative would be to delete the inner guard and keep the outer test. That is a smaller change, but it leaves the branch in the main sequence, which is the thing I want to clear out. It would also leave the owner lookup sitting in UpdateData, although the only purpose of that lookup is to prepare the document for saving. Keeping the guard next to the work it protects seems the better division.

The owner rule moves into its own helper, AssignDocumentUser. If the subject has a linked user whose id EntityIdManager treats as persisted, that id goes onto the document. Otherwise the user service finds or creates an internal account for the subject, and its id is used. I let the helper set document.UserId itself rather than hand an id back, since mutating the document is what the code does today and the two outcomes then sit side by side in one short method.

One ordering detail needs care here. The assignment has to come after the null guard in SaveDocument. If it came before, a call without a document would dereference null in the first branch, and in the second it would create an internal account for no reason before failing. Take a null document and a subject with no user: today the outer test is false and the user service is never asked; afterwards SaveDocument returns at its guard and the user service is still never asked.

The opposite case is a document for a subject with CustomerId 12, SubjectId 340 and no linked user. Today the else branch calls GetSubjectsUserIdCreateInternalAccountIfNoneExists with 12, 340 and localContext; if that returns 905, the document's UserId becomes 905 and Save receives customer 12. Under the new lines SaveDocument passes the same context down, the same call is made with the same three arguments, UserId becomes 905, and Save receives subject.CustomerId, which is still 12.

The enrollment row gets a helper of its own as well, SaveEnrollment. It returns at once when subject.Enrollment is null; otherwise it stamps SubjectId and LastUpdateUserId on the project subject, fetches the project settings and calls the facade, in that same order. The stamping has to stay ahead of the write because DataSetRow is what goes to the facade, and probably those two properties write through to that row. It also has to stay after the subject write, since a new subject probably gets its id there.

Transaction handling is the part I least want to disturb. The existing comment says that the subject, document and enrollment writes share one context, and that only holds if every helper receives localContext. None of them opens a context or catches anything, so an exception from any step still travels up to the single catch block in UpdateData. I considered giving each helper its own nested context, since SqlContext evidently supports nesting, but that would add failure handling in three places and gain nothing.

Nothing public moves. Update keeps its signature, and SaveDocument, whose parameter list does change, is private and static with a single call. I leave UpdateSubjectAndAddToProject out of this: it also validates and sends emails, and mixing that in would make the rewrite harder to check for equivalence. The summary comment at the top of the file already lists the steps of UpdateData, so I only adjust it to say that the later ones live in their own helpers.

Tests should pin the behaviour that must not shift. An empty reference id with auto-generation off throws and writes nothing; with it on, the subject write is told to generate one. A null document leads to neither a save nor an account lookup. A persisted linked user is used as owner directly, while a missing or unpersisted one leads to exactly one account call in the shared context. Finally, with both a document and an enrollment present, the document save comes before the enrollment write, and a failure in the latter reaches the same exception handling as before.

@@ -4,7 +4,8 @@
  * RemoveIdentifyingValuesIfNecessary blanks names and dates in search results according to each
  * result's project settings. Update hands off to UpdateData, which settles the reference id,
  * writes the subject, saves an optional data-entry document under the subject's user and then
- * writes the enrollment row. UpdateSubjectAndAddToProject validates the linked user, writes the
+ * writes the enrollment row; the document and enrollment steps each live in their own helper and
+ * share UpdateData's context. UpdateSubjectAndAddToProject validates the linked user, writes the
  * subject and its project link, then sends welcome and verification emails. Both update paths run
  * inside a transactional SqlContext and send failures to its HandleException.
  */
@@ -299,18 +300,14 @@
         {
             // The updater is stamped on the subject before the facade write.
             subject.LastUpdateUserId = updatingUserId;
-            bool generateReferenceId = false;
             // An empty reference id is accepted only when the customer settings allow
             // auto-generation; otherwise the method throws before any context or transaction is
-            // opened. With a reference id present, generateReferenceId stays false.
-            if (string.IsNullOrEmpty(subject.ReferenceId))
+            // opened. With a reference id present, the customer settings are not consulted.
+            bool generateReferenceId = string.IsNullOrEmpty(subject.ReferenceId);
+            if (generateReferenceId)
             {
                 CustomerValue settings = CustomerCache.GetValue(subject.CustomerId);
-                if (settings.CanAutoGenerateReferenceId)
-                {
-                    generateReferenceId = true;
-                }
-                else
+                if (!settings.CanAutoGenerateReferenceId)
                 {
                     throw new Exception("Customer not configured to auto-generate Reference Id, there " +
                                         "Reference Id must not be null.");
@@ -327,39 +324,9 @@
 
                     // The document is handled only after the subject write, because its owner may
                     // have to be found or created from the subject's SubjectId.
-                    if (document != null)
-                    {
-                        // The linked user's id is used when it is one the id manager treats as
-                        // persisted; otherwise a subject user account is looked up or created
-                        // inside localContext, so it shares the transaction.
-                        if (subject.User != null && EntityIdManager.IsIdForPersistedEntity(subject.User.UserId))
-                        {
-                            document.UserId = subject.User.UserId;
-                        }
-                        else
-                        {
-                            // If the user doesn't exist, create a local user account
-                            int id = ServiceLocator<IUserServices>
-                                .Instance.GetSubjectsUserIdCreateInternalAccountIfNoneExists(
-                                    subject.CustomerId, subject.SubjectId, localContext);
-
-                            document.UserId = id;
-                        }
-
-                        SaveDocument(localContext, updatingUserId, subject.CustomerId, document);
-                    }
-
-                    // The enrollment row is tied to this subject and updater before it is written,
-                    // using the project's cached settings.
-                    if (subject.Enrollment != null)
-                    {
-                        ProjectSubjectLegacy projectSubject = subject.Enrollment.ProjectSubject;
-                        projectSubject.SubjectId = subject.SubjectId;
-                        projectSubject.LastUpdateUserId = updatingUserId;
-                        var projectValue = ServiceLocator<ICacheServices>.Instance.GetProjectValue(projectSubject.ProjectId);
-                        ProjectSubjectFacade.UpdateData(localContext, projectSubject.DataSetRow,
-                            projectValue);
-                    }
+                    SaveDocument(localContext, updatingUserId, subject, document);
+
+                    SaveEnrollment(localContext, updatingUserId, subject);
                 }
                 catch (Exception e)
                 {
@@ -368,7 +335,7 @@
             }
         }
 
-        private static void SaveDocument(SqlContext context, int updatingUserId, int customerId,
+        private static void SaveDocument(SqlContext context, int updatingUserId, Subject subject,
             DataEntryDocument document)
         {
             // some callers may not have any updates to save to the eCrf document
@@ -377,9 +344,45 @@
                 return;
             }
 
+            // Only reached with a document to save, so no user account is created without one.
+            AssignDocumentUser(context, subject, document);
+
             // Saves under the supplied context, so the document write joins the caller's
             // transaction.
-            ServiceLocator<IDocumentServices>.Instance.Save(updatingUserId, customerId, document, context);
+            ServiceLocator<IDocumentServices>.Instance.Save(updatingUserId, subject.CustomerId, document, context);
+        }
+
+        private static void AssignDocumentUser(SqlContext context, Subject subject, DataEntryDocument document)
+        {
+            // The linked user's id is used when it is one the id manager treats as persisted.
+            if (subject.User != null && EntityIdManager.IsIdForPersistedEntity(subject.User.UserId))
+            {
+                document.UserId = subject.User.UserId;
+                return;
+            }
+
+            // If the user doesn't exist, create a local user account; this happens inside the
+            // supplied context, so it shares the caller's transaction.
+            document.UserId = ServiceLocator<IUserServices>
+                .Instance.GetSubjectsUserIdCreateInternalAccountIfNoneExists(
+                    subject.CustomerId, subject.SubjectId, context);
+        }
+
+        private static void SaveEnrollment(SqlContext context, int updatingUserId, Subject subject)
+        {
+            // A subject can be updated without an enrollment, and then there is no row to write.
+            if (subject.Enrollment == null)
+            {
+                return;
+            }
+
+            // The enrollment row is tied to this subject and updater before it is written, using
+            // the project's cached settings.
+            ProjectSubjectLegacy projectSubject = subject.Enrollment.ProjectSubject;
+            projectSubject.SubjectId = subject.SubjectId;
+            projectSubject.LastUpdateUserId = updatingUserId;
+            var projectValue = ServiceLocator<ICacheServices>.Instance.GetProjectValue(projectSubject.ProjectId);
+            ProjectSubjectFacade.UpdateData(context, projectSubject.DataSetRow, projectValue);
         }
 
         #endregion
